The wrapper around the native save block repeats the same low-level pointer arithmetic in several places. The raw offsets 0x54 and 0x58 are written out by hand in the constructor, in the two event raisers and in the native cleanup. The cleanup also runs two identical "read pointer, delete if non-zero" sequences. The two event raisers are copies of each other, and the dispose override has two branches that do the same thing. I want one place that knows how the block is laid out and one place that raises a save event, with no change to behaviour. That makes the layout hard to get wrong when it is touched next.

Every piece of native state this class owns lives in a 0xd0-byte block that `pts` points to. Two slots in that block matter. Offset 0x58 holds a 32-bit pointer to the small native object that carries the GCHandle back to this instance. Offset 0x54 holds a 32-bit value that `Module1.SaveEventSender` turns into the sender of the progress and bitmap events. Each access is spelled out inline as `*(int*)(((byte*)this.pts) + 0x54)` or `*((int*)(((byte*)pts) + 0x58))`. There are five such expressions across the constructor, the cleanup and the two raisers. Nothing ties the numbers together or says what each slot means, except comments that repeat the numbers.

The cleanup in `FreeNativeState` has the same structure twice. It checks `pts` against null, reads the slot as a uint, and deletes it if it is non-zero. It does this first for 0x58 and then for 0x54, before it calls `av_free` and nulls `pts`. The two blocks differ only in the offset and the local variable name. That is a textbook case for one helper that takes the offset.

`InvokeProcessUpdate` and `InvokeNewBitmapEvent` are also copies. Each reads the slot at 0x54, snapshots an event delegate, and, if the delegate is non-null, builds the sender through `SaveEventSender` and invokes the delegate with a fresh `EventArgs`. Only the event differs. The segmenting code calls both methods, and subscribers to both events cast the sender to `libaveventhandler`. So the sender has to come from exactly the same path for both, and one shared routine guarantees that.

`Dispose(bool)` branches on `A_0` but calls `FreeNativeState()` in both arms. The comment above it already says the flag makes no difference. Collapsing the branch removes dead structure and keeps the override, its signature and the `HandleProcessCorruptedStateExceptions` attribute as they are. Derived classes or the finalizer path may still call it with either value.

First I name the layout. I add private constants for the block size (0xd0), the sender slot (0x54) and the handle-object slot (0x58). Then I add two small unsafe helpers: one reads a 32-bit int at a given offset of the block and one writes one. The constructor uses the size constant in the `av_mallocz` call and the write helper to store `objPtr2`. Its try/catch around the GCHandle allocation stays unchanged, so an exception still deletes `obj2` before rethrowing.

I also considered making the helpers return or take typed pointers instead of ints. I reject that here. The rest of the file, and most likely the native side, treats these slots as 32-bit ints that are cast to and from pointers. The cleanup reinterprets them as uint before deleting. Changing the width or the representation would touch the stored layout that native code relies on, and that is outside a pure refactor. The helpers therefore keep exactly the `int*` reads and writes that are there today.

For the cleanup I add a third helper that deletes the object at a given offset. It keeps the `pts != null` check, the uint reinterpretation and the non-zero test, and calls `Module1.delete`. `FreeNativeState` then calls it for the handle slot first and the sender slot second, which keeps today's order. After that it calls `av_free` and nulls `pts` as before. The comment that said the null checks "above" see no block now points at the helper instead. The comment about 32-bit pointers and zero meaning "nothing stored" moves onto the helper, where the logic now lives.

For the events I add a private method that takes an `EventHandler`. Both public raisers pass their event field to it. Passing `this.ProgressUpdate` as an argument copies the delegate into a parameter, just as the old code copied it into a local. The null check and the invocation therefore still see the same subscriber list, and the comment about the copy is reworded to say so. The public raisers keep their names and signatures. They no longer need the `unsafe` modifier because they touch no pointers themselves. Dropping `unsafe` changes nothing for callers, since it is not part of how a method is called.

There is one ordering detail to check. Before, each raiser read the 0x54 slot first and read the event field second. Now the event field is read when the argument is evaluated, and the slot is read inside the helper. Reading a managed delegate field has no side effects, so that swap cannot be observed. The slot is still read unconditionally, before the null check on the handler, exactly as today. A raiser called on an instance built with the parameterless constructor, or after Dispose, still dereferences a null block at the same point. I keep that on purpose. Adding a guard would be a behaviour change and is not what this task asks for.

Here is an example. Take an instance built with `new libavsave(true)` whose 0x54 slot was never set. Today `InvokeProcessUpdate` reads 0 from 0x54. If a subscriber exists, it calls `SaveEventSender(0)` and hands the result to the handler. If there is none, it returns without doing anything. After the change, `RaiseSaveEvent(this.ProgressUpdate)` reads 0 through the read helper with the same offset and takes exactly the same branches.

For cleanup on that same instance, today 0x58 holds the address of the 4-byte handle object, so it is deleted. The slot at 0x54 reads 0, so its delete is skipped. Then the block is freed and `pts` becomes null. A second Dispose sees `pts == null` and skips both deletes, and `av_free(null)` runs as before. The new code produces exactly the same sequence through `DeleteNativeField(HandleObjectFieldOffset)` followed by `DeleteNativeField(SenderFieldOffset)`.

Nothing else in the class needs to change. The metadata getters, the capability values, `GetFraunhoferInit` and `CheckAntiSteganoCrypt` do not touch the block and stay as they are. `Destruct` still ends in `FreeNativeState`, so its comment remains true. The class header comment still correctly describes offsets 0x54 and 0x58 and the 0xd0 size, which are now the values of the constants. The constructor comment about `av_mallocz` zeroing both slots also stays accurate.

A test should pin down behaviour, not structure. A segmenter built with `true` that subscribes to both events should receive a `libaveventhandler` sender from both `InvokeProcessUpdate` and `InvokeNewBitmapEvent`, and the two senders should come from the same slot. Disposing twice must not throw. Raising with no subscribers on a live instance must be a no-op. The existing tests that read progress values through the sender and check the metadata getters should keep passing unchanged.

This gives one place for the slot offsets, one for "delete whatever is stored here" and one for "raise a save event". A later change to the block layout, or another event raised the same way, then needs a single touch point instead of three or four.

@@ -31,6 +31,18 @@
         private string MetaCopyright;
         private string MetaAuthor;
         /// <summary>
+        /// Size of the zero-filled native block held in pts.
+        /// </summary>
+        private const int NativeBlockSize = 0xd0;
+        /// <summary>
+        /// Offset of the int that SaveEventSender turns into the sender of the save events.
+        /// </summary>
+        private const int SenderFieldOffset = 0x54;
+        /// <summary>
+        /// Offset of the 32-bit pointer to the native object that holds the GCHandle.
+        /// </summary>
+        private const int HandleObjectFieldOffset = 0x58;
+        /// <summary>
         /// Static, so one constructor call with setter true clears it for every instance.
         /// </summary>
         private static bool @set = true;
@@ -44,7 +56,7 @@
             }
             // av_mallocz zeroes the block, so offsets 0x54 and 0x58 read as zero until something
             // is stored there.
-            this.pts = (DecodingThread*)((void*)Module1.av_mallocz(0xd0));
+            this.pts = (DecodingThread*)((void*)Module1.av_mallocz(NativeBlockSize));
             CplNativeObj* obj2 = (CplNativeObj*)Module1.@new(4);
             try
             {
@@ -62,7 +74,7 @@
                 {
                     objPtr2 = null;
                 }
-                *((int*)(((byte*)pts) + 0x58)) = (int)objPtr2;
+                WriteNativeField(HandleObjectFieldOffset, (int)objPtr2);
             }
             catch
             {
@@ -90,28 +102,45 @@
 
         private unsafe void FreeNativeState()
         {
+            // The handle object is deleted before the object at the sender offset.
+            DeleteNativeField(HandleObjectFieldOffset);
+            DeleteNativeField(SenderFieldOffset);
+            // After the block is released, pts is nulled so that the null check in
+            // DeleteNativeField sees no block.
+            Module1.av_free((void*)this.pts);
+            this.pts = null;
+        }
+
+        /// <summary>
+        /// Reads the 32-bit value stored at the given offset of the native block.
+        /// </summary>
+        private unsafe int ReadNativeField(int offset)
+        {
+            return *(int*)(((byte*)this.pts) + offset);
+        }
+
+        /// <summary>
+        /// Stores a 32-bit value at the given offset of the native block.
+        /// </summary>
+        private unsafe void WriteNativeField(int offset, int value)
+        {
+            *((int*)(((byte*)this.pts) + offset)) = value;
+        }
+
+        /// <summary>
+        /// Deletes the native object whose 32-bit pointer is held at the given offset. Zero means
+        /// nothing was stored, so delete is skipped, and nothing happens when there is no block.
+        /// </summary>
+        private unsafe void DeleteNativeField(int offset)
+        {
             if (this.pts != null)
             {
-                // Both offsets hold 32-bit pointers, and zero means nothing was stored, so delete
-                // is skipped.
-                uint num = (uint)(*(int*)(((byte*)this.pts) + 0x58));
+                uint num = (uint)ReadNativeField(offset);
                 if (num != 0)
                 {
                     Module1.delete((void*)num);
                 }
             }
-            if (this.pts != null)
-            {
-                uint num2 = (uint)(*(int*)(((byte*)this.pts) + 0x54));
-                if (num2 != 0)
-                {
-                    Module1.delete((void*)num2);
-                }
-            }
-            // After the block is released, pts is nulled so that the null checks above see no
-            // block.
-            Module1.av_free((void*)this.pts);
-            this.pts = null;
         }
         
         public string GetMetaTitle()
@@ -137,15 +166,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // Either flag value releases native state the same way.
-            if (A_0)
-            {
-                FreeNativeState();
-            }
-            else
-            {
-                FreeNativeState();
-            }
+            // Either flag value releases native state the same way, so the flag is not consulted.
+            FreeNativeState();
         }
 
         public void Dispose()
@@ -177,14 +199,27 @@
             return Module1.CheckAntiSteganoCrypt(fileName);
         }
 
-        public unsafe void InvokeProcessUpdate()
+        public void InvokeProcessUpdate()
+        {
+            RaiseSaveEvent(this.ProgressUpdate);
+        }
+
+        public void InvokeNewBitmapEvent()
+        {
+            // Uses the same sender as InvokeProcessUpdate; only the event that is raised differs.
+            RaiseSaveEvent(this.NewVideoBitmap);
+        }
+
+        /// <summary>
+        /// Raises a save event with the sender built from the int at the sender offset.
+        /// </summary>
+        private void RaiseSaveEvent(EventHandler handler)
         {
             // SaveEventSender turns the int at offset 0x54 into the sender. A zero is passed on as
             // is if nothing was stored there.
-            int num = *(int*)(((byte*)this.pts) + 0x54);
-            // Copying the delegate to a local keeps the null check and the call on the same
-            // subscriber list.
-            EventHandler handler = this.ProgressUpdate;
+            int num = ReadNativeField(SenderFieldOffset);
+            // The delegate is passed in as a copy, which keeps the null check and the call on the
+            // same subscriber list.
             if (handler != null)
             {
                 object sender = Module1.SaveEventSender(num);
@@ -193,18 +228,5 @@
             }
         }
 
-        public unsafe void InvokeNewBitmapEvent()
-        {
-            // Reads the same field as InvokeProcessUpdate; only the event that is raised differs.
-            int num = *(int*)(((byte*)this.pts) + 0x54);
-            EventHandler handler = this.NewVideoBitmap;
-            if (handler != null)
-            {
-                object sender = Module1.SaveEventSender(num);
-                EventArgs e = new EventArgs();
-                handler(sender, e);
-            }
-        }
-
     }
 }
